The product import can only take a workbook whole: every data row on the sheet becomes a product. Someone who receives a full price list but wants just one supplier's goods, or just one product category, has to cut the spreadsheet down by hand first.

Let the caller narrow the product read to a vendor, a product category, or both. Surrounding spaces and letter case should not stop an id from matching. Products that are returned must still carry their real sheet row numbers, and a read that asks for no narrowing must return exactly what it returns today.

Today getAllProducts takes a file location and nothing else. Its loop starts at row 2, runs up to intRows, and creates a Product as the first thing it does for each row. Nothing between the loop header and that construction can turn a row away, so the caller's only choice is the whole sheet or no sheet at all.

The information needed to choose is already there. Column 4 feeds setVendorId and column 6 feeds setProductCategoryId, so each row states whose product it is and where it belongs. What is missing is a way for the caller to say which of those it wants. I add two optional parameters, vendorId and productCategoryId, both defaulting to null. I know of a caller that passes only fileLocation, and that call keeps compiling and means the same as before.

A caller could instead filter the returned list itself. That depends on what Product offers for reading values back, which I would have to check, and it still pays for reading every cell of every unwanted row. Each cell read here is a call into a separate Excel process, so on a long price list that cost probably dominates. Deciding inside the loop, before the Product exists, means an unwanted row costs two cell reads and nothing more.

That settles the order of work in the loop. The vendor and category texts are read first and kept in locals, the row is tested, and only then is the Product built. The two setters take those locals instead of going back to the sheet, so a row that is kept needs no additional reads. I declare the locals with var because the cell expression is late bound, and the calls to cellValue_NullIfEmpty and the setters then resolve the same way they do now.

The two filters combine as a conjunction: when both are given, a row has to satisfy both. A blank filter, whether null, empty or only spaces, places no restriction on its column. I prefer that to treating an empty string as a search for rows with no vendor, because a caller handing over an untouched text box almost certainly means that no choice was made. The parameter comments say so, since either reading could be defended.

The comparison trims both sides and ignores case using ordinal rules. Ids in a spreadsheet may well be typed by hand, and a trailing space should not silently drop a product. Trimming is used only for the comparison. The text passed on to cellValue_NullIfEmpty and the setters is the cell text as read, so a kept product holds the same vendor and category values it would hold without a filter.

Take a sheet where row 2 has vendor V1 and category C1, row 3 has vendor V2 and category C1, and row 4 has vendor "v1 " and category C2. The present code returns three products with row numbers 2, 3 and 4, whatever the caller is after. With vendorId set to "V1", the new code returns two products, numbered 2 and 4, because "v1 " matches once trimmed and compared without case. Adding productCategoryId "C2" leaves only row 4. With neither argument, all three come back as before.

The row numbers in that example matter. setRowNumber receives intRow, the position on the sheet, and skipping with continue leaves intRow counting sheet rows and not kept products. Messages that point back to the source row therefore stay correct under a filter. A row whose vendor cell is empty never matches a vendor filter, since an empty text cannot equal a non-blank one, but it is still returned when no vendor is asked for. If nothing matches, the result is an empty list and not an error, which seems right for a selection.

One limit comes from the way cells are read. Text is what Excel displays, so a numeric id formatted with thousands separators, or shown as hash marks in a column that is too narrow, is compared in that form. That is also the form handed to the vendor setter today, so the filter agrees with what the import would have stored. Switching to raw values for the comparison alone would make the two disagree, so I keep the displayed text and say in the parameter comments that the match is against it.

A test should pin down the unfiltered read first: same products, same order, same row numbers. After that come a vendor alone, a category alone, both together, a filter that matches nothing, a blank filter behaving like none, and an id differing only in case and outer spaces. The matching rule sits in its own small method, matchesProductFilter, which keeps it apart from the Excel handling, although it is private and so is exercised through a small workbook.

@@ -3,7 +3,8 @@
  * objects. It starts a hidden Excel instance, opens the file, and walks the first worksheet's used
  * range. Each cell's displayed text passes through the cellValue_NullIfEmpty helpers before it
  * reaches a Product setter. A finally block quits Excel and forces garbage collection, even when
- * opening or reading throws.
+ * opening or reading throws. A caller may narrow the read to one vendor, one product category or
+ * both, and rows that do not match are then passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,20 @@
         /// <summary>
         /// No exceptions are caught here, so a failure leaves the caller with no partial list while
         /// Excel is still shut down.
+        /// When both filters are given, a row must satisfy both of them to be returned. Returned
+        /// products keep their sheet row numbers, so the numbers may have gaps.
         /// </summary>
-        public static List<Product> getAllProducts(string fileLocation)
+        /// <param name="fileLocation">Path of the workbook to read.</param>
+        /// <param name="vendorId">
+        /// Vendor whose products are wanted, compared with the text displayed in the vendor column.
+        /// Null or blank accepts every vendor.
+        /// </param>
+        /// <param name="productCategoryId">
+        /// Category whose products are wanted, compared with the text displayed in the category
+        /// column. Null or blank accepts every category.
+        /// </param>
+        public static List<Product> getAllProducts(string fileLocation, string vendorId = null,
+            string productCategoryId = null)
         {
             List<Product> list = new List<Product>();
             Workbook wrkb = null;
@@ -49,6 +62,16 @@
                 // list.
                 for (int intRow = 2; intRow <= intRows; ++intRow)
                 {
+                    // Vendor and category are read ahead of the other cells, so a row outside the
+                    // filters costs only these two reads.
+                    var rowVendorId = ws.Cells[intRow, 4].Text.ToString();
+                    var rowCategoryId = ws.Cells[intRow, 6].Text.ToString();
+                    if (!matchesProductFilter(rowVendorId, vendorId)
+                        || !matchesProductFilter(rowCategoryId, productCategoryId))
+                    {
+                        continue;
+                    }
+
                     Product prod = new Product();
                     // The sheet row number is kept so later messages can point back to the source
                     // row.
@@ -57,9 +80,9 @@
                     prod.setProductName(cellValue_NullIfEmpty(ws.Cells[intRow, 1].Text.ToString()));
                     prod.setProductCode(cellValue_NullIfEmpty(ws.Cells[intRow, 2].Text.ToString()));
                     prod.setProductActive(cellValue_NullIfEmpty_Boolean(ws.Cells[intRow, 3].Text.ToString()));
-                    prod.setVendorId(cellValue_NullIfEmpty(ws.Cells[intRow, 4].Text.ToString()));
+                    prod.setVendorId(cellValue_NullIfEmpty(rowVendorId));
                     prod.setManufacturerId(cellValue_NullIfEmpty(ws.Cells[intRow, 5].Text.ToString()));
-                    prod.setProductCategoryId(cellValue_NullIfEmpty(ws.Cells[intRow, 6].Text.ToString()));
+                    prod.setProductCategoryId(cellValue_NullIfEmpty(rowCategoryId));
                     prod.setSalesStartDate(cellValue_NullIfEmpty(ws.Cells[intRow, 7].Text.ToString()));
                     prod.setSalesEndDate(cellValue_NullIfEmpty(ws.Cells[intRow, 8].Text.ToString()));
                     prod.setSupportStartDate(cellValue_NullIfEmpty(ws.Cells[intRow, 9].Text.ToString()));
@@ -100,5 +123,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether the displayed text of a vendor or category cell satisfies the filter given
+        /// for that column. A blank filter accepts every row, including one whose cell is empty.
+        /// </summary>
+        private static bool matchesProductFilter(string cellText, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            // Ids may be typed into the sheet by hand, so outer spaces and letter case do not count
+            // as a difference.
+            return string.Equals(cellText.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
